Mounting from the selection page only works through the wizard's Finish button. The page should also offer a mount action that its view can trigger directly, for example by double-clicking an item in the list, plus a way for the view to tell when that action is allowed. It must follow the same rules as Finish, so the item that is already mounted can never be mounted again from the list.

Today the only path from this page to the progress page is the lambda attached to `Finish.Invoked` inside `Initialize`. It disables Finish, returns early when `IsSelectedItemCurrentItem` is true, and otherwise calls `NavigateTo` with a new `ProgressViewModel(_wizard)` under `NavigateOptions.NewNavigation`. Because all of this is locked inside an anonymous handler, the view has nothing to bind to. A list-level gesture cannot start the mount, and the view has no way to learn whether mounting is currently allowed, other than Finish's own state.

I want to move that logic into a public `MountSelectedItem` method with a matching `CanMountSelectedItem` property, following Caliburn.Micro's Can-prefix guard convention. An action message or a bound `IsEnabled` in the view can then use it. The Finish handler keeps disabling the button as it does now and then calls the same method. That leaves one navigation path instead of two copies. I could have the view raise Finish's `Invoked` itself, but that ties the view to the navigator's elements. A plain public action on the page is the natural seam in a Caliburn screen.

The guard is true only when `_pageContext` is set, `SelectedItem` is not null and the selection is not the current item. The context check covers reads made while the constructor is still assigning the selection, before `Initialize` runs. The null check comes before `IsSelectedItemCurrentItem`, because that property dereferences `SelectedItem.ItemID` without a check. For the guard to stay current, the setter raises `NotifyOfPropertyChange(nameof(CanMountSelectedItem))` right after `CheckToDisableMountingSelectedItem()`. `Initialize` raises it once after storing the context, since the answer only becomes meaningful at that point. Inside `MountSelectedItem` I recheck the guard, because a view binding may call the action without consulting it. I also set Finish to `Disabled` there, because the double-click path never goes through the Finish handler. I update the comment above the check in `Initialize` to mention the guard as well.

Take snapshot mode with a current snapshot of ID 5. Selecting the volume entry (ID 0) makes `IsSelectedItemCurrentItem` compare 5 with 0, so `CanMountSelectedItem` is true. A double-click then disables Finish and navigates to the progress page, exactly as pressing Finish does today. Selecting the snapshot with ID 5 makes the guard false, so a double-click does nothing and Finish stays disabled. Pressing Finish on a non-current item behaves as before: Finish is disabled and then the navigation happens. On the current item, the handler still disables Finish and stops without navigating, because `MountSelectedItem` returns early.

A test should pin down a few cases. Before `Initialize`, the guard is false whatever is selected. After it, the guard follows the selection in both the volume and the snapshot mode. Calling `MountSelectedItem` on the current item leaves the navigator untouched. The XAML still has to attach the double-click to the new action, which probably means adding a `cal:Message.Attach` on the list.

@@ -51,6 +51,7 @@
 					_wizard.SelectedID = _selectedItem.ItemID;
 
 					CheckToDisableMountingSelectedItem();
+					NotifyOfPropertyChange(nameof(CanMountSelectedItem));
 				}
 			}
 		}
@@ -66,9 +67,10 @@
 
 			_pageContext.Navigator.Elements.Finish.Text = Resources.MountSelectFinishButton;
 
-			// The context is stored first so this check, skipped while the constructor set the
-			// selection, now takes effect.
+			// The context is stored first so this check and the mount guard, both skipped while the
+			// constructor set the selection, now take effect.
 			CheckToDisableMountingSelectedItem();
+			NotifyOfPropertyChange(nameof(CanMountSelectedItem));
 
 			// Claim the Finish instead of using the IPage.IsFinishPage so it doesn't get set the disabled state.
 			_pageContext.Navigator.Elements.Finish.Invoked += (sender, e) => {
@@ -78,16 +80,28 @@
 
 				// After a click on the current item Finish stays disabled and nothing else happens
 				// until the selection changes.
-				if (IsSelectedItemCurrentItem)
-					return;
-
-				_pageContext.Navigator.NavigateTo(new ProgressViewModel(_wizard), NavigateOptions.NewNavigation);
+				MountSelectedItem();
 			};
 
 			// Claim the Cancel instead of using the IPage.IsCancelPage.
 			_pageContext.Navigator.Elements.Cancel.Invoked += (sender, e) => {
 				_wizard.TryCloseAsync();
 			};
+		}
+
+		// Lets the view start mounting directly, for example on a double-click in the list, under
+		// the same rules as Finish.
+		public bool CanMountSelectedItem => _pageContext != null && SelectedItem != null && !IsSelectedItemCurrentItem;
+
+		public void MountSelectedItem()
+		{
+			if (!CanMountSelectedItem)
+				return;
+
+			// The list path never goes through the Finish handler, so disable Finish here too.
+			_pageContext.Navigator.Elements.Finish.State = NavigationElementState.Disabled;
+
+			_pageContext.Navigator.NavigateTo(new ProgressViewModel(_wizard), NavigateOptions.NewNavigation);
 		}
 
 		private void CheckToDisableMountingSelectedItem()
